The stage introduction can only be read forwards. A player who clicks Continue too early loses the page they were on, and no control brings it back, although the next page may lean on what the last one said. Players should be able to return to the previous introduction page, with the page visibly turning the opposite way. On the first page there should be no way back, and a late click after the introduction has closed must not reopen it. Windows set up without a back button must keep working as they do today.

The window shows its pages through two page objects and a flip between them, and the flip knows one direction only. The outgoing page always turns to 90 degrees, and the incoming one always starts at -270. Nothing in the paging code accepts a direction, and nothing leads to an earlier page. A reader who clicks through too fast has no way to see the previous text again, which matters for pages that explain how a stage is played.

What has to happen when a page comes up is already right and does not depend on where the reader came from. Either no page has been shown yet and the first one appears at once, or the two page objects swap roles and one flips out while the other flips in. Only two things differ when going back: the index steps down instead of up, and the turn should be mirrored. So I want to reuse that display code rather than write a second copy for the other direction.

The natural seam is the test on m_lastPageShown. Today it is an else-if hanging off the check that closes the window and calls Finished. I move that test and everything under it into ShowCurrentPage, which takes a flag for the direction. The forward path keeps its closing branch and otherwise calls ShowCurrentPage(true). The backward path, ShowPreviousPage, lowers the index by one and calls ShowCurrentPage(false). Closing belongs to the forward path alone, since stepping back can never run off the end.

I considered simply lowering the index by two and running the forward path again. That needs almost no code, but it leaves the index wrong for a moment and makes the page turn as though the reader were moving on. The direction of the turn is the only cue that an earlier page is coming back, so I would rather pass it explicitly through FlipFromPageToPage.

The click handler, BackClicked, needs three guards. The first is m_flippingPages: a click in the middle of a flip is dropped, otherwise the index would move away from the page that is turning into view. The second is an index of 0 or below, where there is nothing earlier to show. It also covers a click before any page is up, and it comes before the stage asset is touched, so that case never reads the page array.

The third guard is about the end. When the last page closes, the index equals the number of pages, and HideWindow and Finished have both been called by then. If the window takes a moment to disappear, which it probably may, a click on the back button could still arrive. Without the guard the index would drop to the last page, that page would be flipped in, and a further click forward would run Finished a second time. Returning early keeps the end of the introduction final.

Take an introduction of three pages with the reader on the last, at index 2. Under the present lines the only step left is to close. Under the new lines a click back gives index 1 and shows the middle page, and another gives index 0 and shows the first. One more finds the index at 0 and returns without doing anything. If the reader closes the introduction instead, the index is 3, and a late click back meets the check against a length of 3 and returns.

The angles deserve the same care. Going forward, the outgoing page ends at 90 and the incoming one starts at -270, which is the same facing, so the two halves join edge-on. Both values stay exactly as they are for that direction. Going back, the outgoing page ends at -90 and the incoming one starts at 270, again the same facing. Had I mirrored only the outgoing half, the second half would start edge-on from the opposite side and the turn would look broken at the middle.

One assumption should be checked in a running scene. The tween is given quaternions, and I expect HOTween to take the shorter way round between them, so a target of -90 is probably reached by a quarter turn rather than three quarters. The forward flip probably leans on the same behaviour already, because its incoming page starts from -270. If the backward turn spins the long way, the end positions are still right and only the motion would need attention.

The button itself is a public field, m_backButton, and it is optional. A window whose scene or prefab leaves it empty skips the visibility step and pages forward with the same values as before. When it is set, ShowCurrentPage makes it active only for an index above 0, so it is absent on the first page and also throughout an introduction of a single page. I do this on each page shown because both directions can cross the boundary between the first and second page.

There is one trap for whoever wires the scene. The second page object is made from m_pageTemplate, so a button placed inside the template would exist twice, while the field refers to one of them. The comment on the field therefore says the button must sit outside the template. The button's click also has to be pointed at BackClicked, just as the existing button probably points at ContinueClicked. That wiring lives in the scene, and I cannot settle it in code.

The farm tests already read the first header and call ContinueClicked, and both stay valid, since the handler keeps its name and the template keeps its role. New tests should go forward once and back once on an introduction of at least two pages, letting each flip finish, and expect the first header on the visible page with the button inactive. They should also click back on the first page and after the last has closed, and expect no page change in either case. A run with the field left empty is worth pinning down too.

@@ -9,6 +9,13 @@
 public class InGameStageIntroductionWindow : Window 
 {
 	public GameObject m_pageTemplate;
+	
+	/// <summary>
+	/// Optional button that calls BackClicked. It is hidden on the first page. It must sit outside
+	/// the page template, or the second page object would carry a copy of its own.
+	/// </summary>
+	public GameObject m_backButton;
+	
 	private GameObject m_page01;
 	private GameObject m_page02;
 	
@@ -93,7 +100,53 @@
 			HideWindow();
 			Finished();
 		}
-		else if (m_lastPageShown == null)
+		else
+		{
+			ShowCurrentPage(true);
+		}
+	}
+	
+	/// <summary>
+	/// Click handler for the back button. Shows the previous page again, and does nothing on the
+	/// first page or once the introduction has closed.
+	/// </summary>
+	public void BackClicked()
+	{
+		// Clicks during a flip are ignored here too, or the page index would move away from the
+		// page that is turning into view.
+		if (m_flippingPages)
+			return;
+		
+		// Nothing lies before the first page.
+		if (m_currentPageIndex <= 0)
+			return;
+		
+		// The index runs past the end when the last page closes. A late click must not bring a
+		// page back then, as Finished has already run.
+		if (m_currentPageIndex >= m_stageAsset.m_introductionPages.Length)
+			return;
+		
+		ShowPreviousPage();
+	}
+	
+	private void ShowPreviousPage()
+	{
+		m_currentPageIndex--;
+		
+		ShowCurrentPage(false);
+	}
+	
+	/// <summary>
+	/// Brings up the page at the current index. The flag says which way the reader is moving, and
+	/// so which way the pages turn.
+	/// </summary>
+	private void ShowCurrentPage(bool forward)
+	{
+		// The first page has nothing before it, so it offers no way back.
+		if (m_backButton != null)
+			m_backButton.SetActive(m_currentPageIndex > 0);
+		
+		if (m_lastPageShown == null)
 		{
 			// The first page shows at once with no flip animation.
 			m_page01.gameObject.SetActive(true);
@@ -119,12 +172,16 @@
 			m_lastPageShown.gameObject.SetActive(true);
 			SetupPage(m_lastPageShown);
 			
-			FlipFromPageToPage(pageB, pageA);
+			FlipFromPageToPage(pageB, pageA, forward);
 		}
 	}
 	
 	/* TWEEN CODE */
-	private void FlipFromPageToPage(GameObject fromPage, GameObject toPage)
+	/// <summary>
+	/// Turns one page out and the other in. Going back mirrors the turn, so the reader can see
+	/// that an earlier page is returning.
+	/// </summary>
+	private void FlipFromPageToPage(GameObject fromPage, GameObject toPage, bool forward)
 	{		
 		// Each half of the flip takes 0.25 s. The incoming page waits for the outgoing half to
 		// finish, so a full flip takes 0.5 s.
@@ -140,7 +197,7 @@
 
 			Holoville.HOTween.HOTween.To(fromPage.transform.transform, flipDuration * 0.5f, 
 										 new Holoville.HOTween.TweenParms()
-										 .Prop("localRotation", Quaternion.Euler(0.0f, 90.0f, 0.0f))
+										 .Prop("localRotation", Quaternion.Euler(0.0f, forward ? 90.0f : -90.0f, 0.0f))
 										 .OnComplete(PageFlipOutComplete)
 										 .Ease(Holoville.HOTween.EaseType.EaseInSine)
 										 .UpdateType(Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate)
@@ -151,9 +208,9 @@
 		{
 			m_lastPageFlippedIn = toPage;
 			
-			// -270 degrees is the same facing as 90, so the new page starts edge-on where the old
-			// one ended and turns to face the viewer.
-			toPage.transform.localRotation = Quaternion.Euler(0.0f, -270.0f, 0.0f);
+			// -270 degrees is the same facing as 90, and 270 the same as -90, so in either direction
+			// the new page starts edge-on where the old one ended and turns to face the viewer.
+			toPage.transform.localRotation = Quaternion.Euler(0.0f, forward ? -270.0f : 270.0f, 0.0f);
 			toPage.gameObject.SetActive(true);
 			
 			Holoville.HOTween.HOTween.Kill (toPage.transform);
